Loading a second probability-item table into the same manager fails as soon as the two tables share an ID, because the load stops with an ArgumentException. An extra table that repeats some base IDs therefore cannot be loaded on top of the base one.

Please add an option, off by default, that lets a later load overlap with what is already loaded: known IDs keep their present record and new IDs are added. An ID repeated inside a single table is still a data error and must keep throwing. It should work for file and in-memory loads alike.

Both loaders finish in the same way: they read a 32-bit count, call ReadRecode that many times and close the reader. ReadRecode builds a record, reads its ID and hands it to DataList.Add. Neither ending clears DataList, so a second load on the same manager naturally adds to the first. That is close to what someone layering an extra table over a base one wants, and it works as long as the two tables have no ID in common.

The trouble starts with the first shared ID. Dictionary.Add throws ArgumentException for a key it already holds, and the comment above that call says as much. The exception cannot tell two quite different situations apart. One is a table that lists the same ID twice, which is a mistake in the data. The other is an ID that an earlier, perfectly good table has already supplied. For records that carry nothing but their ID, the second case is harmless: both tables simply agree that the item belongs in the set.

Take a base table with IDs 10 and 20, followed by a second table with 20 and 30. Today the second load reads 20, Add throws, and 30 is never reached, so DataList is left with 10 and 20. With the option on, 20 is recognised as already present and passed over, 30 is added, and DataList ends with 10, 20 and 30. With the option off, the second load throws at 20 exactly as it does now.

The simplest answer would be to write through the indexer, or to skip every ID that DataList already contains. I don't want either, because both would also swallow a repeat inside one table. Suppose the second table holds 30 and 30. A plain ContainsKey check would silently drop the second 30, and a broken table would look like a sound one. To keep that error, ReadRecode has to know which IDs came from the load in progress. A HashSet created for each load gives it that: an ID that is new to the set but already in DataList must have been there before this load began, while an ID the set has already seen is a repeat and goes on to Add, which throws as before.

That set has to start empty on every load, and both loaders need it. Instead of creating it twice and passing it through two identical loops, I move the count and the loop into one private method that owns the set, and let each loader call it. The bytes are consumed in the same order, the count first and then one 4-byte ID per record, so the table format is untouched. ReadRecode is private, so giving it a second parameter affects nothing outside the class.

When an ID overlaps, I keep the record already held and do not replace it. The content would be the same either way, but code that has taken a record out of DataList may still hold on to it, and keeping the same object means that reference goes on matching the dictionary. It also makes the rule easy to state: a merge only ever adds.

I make the option a public field beside DataList, in the style the class already uses, and not an extra argument on the loaders. Both loaders are overrides, so their signatures belong to the base class, and a field lets one setting cover file and memory loads. It defaults to false, so anyone who relies on the exception to catch an accidental double load still gets it. The header comment says the loaders call ReadRecode once per record themselves, which will no longer be quite true, so it needs correcting along with a sentence about merging.

Merging does not make a load all-or-nothing. If a table repeats an ID halfway through, the records before the repeat stay in DataList, as they do today, and the exception leaves the loader before its Close call, also as today. I leave both alone, since they concern failed loads in general and not overlap. An empty second table has a count of zero and changes nothing in either mode.

Tests should pin down four cases: 10 and 20 followed by 20 and 30 with the option on gives three entries, and the record for 20 is the same object as before; the same pair with the option off throws ArgumentException; a table of 30 and 30 throws even with the option on; and loading one identical table twice with the option on leaves the count unchanged. Running the first case through both the file loader and the memory loader would confirm that they share the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Loads web mission probability-item records from a binary file or byte array into DataList. Each
  * record carries only its ID, which is also the key. Both loaders require the 5098 tag and a
- * version of at least 1, read a 32-bit count, and call ReadRecode once per record. DumpTable
- * writes the loaded records to a text file.
+ * version of at least 1, then pass the reader to ReadRecords, which reads a 32-bit count and calls
+ * ReadRecode once per record. Loads add to DataList and never clear it; with MergeOnLoad set, a
+ * later table may repeat IDs of an earlier one. DumpTable writes the loaded records to a text
+ * file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +14,14 @@
 	public class GDS_WebMission_ProbItemMgr : GDS_ManagerReader
 	{
 		public Dictionary<int, GDS_ClientDefine.GDS_WebMission_ProbItem> DataList = new Dictionary<int, GDS_ClientDefine.GDS_WebMission_ProbItem>();
+
+		/// <summary>
+		/// When true, a load may bring IDs that DataList already held before that load. The record
+		/// already held is kept, and the IDs that are new are added. An ID that repeats inside one
+		/// table still throws. When false, the default, every ID already in DataList throws.
+		/// </summary>
+		public bool MergeOnLoad = false;
+
 		public GDS_WebMission_ProbItemMgr()
 		{
 		}
@@ -26,9 +36,7 @@
 			{
 				throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
 			}
-			int NumOfRecord = BinReader.ReadInt32();
-			for (int i = 0; i < NumOfRecord; ++i)
-				ReadRecode(BinReader);
+			ReadRecords(BinReader);
 			BinReader.Close();
 		}
 
@@ -43,23 +51,38 @@
 			{
 				throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
 			}
-			int NumOfRecord = BinReader.ReadInt32();
+			ReadRecords(BinReader);
+			BinReader.Close();
+		}
+
+		/// <summary>
+		/// Reads the record count and then every record. The IDs of this load are tracked apart from
+		/// DataList, so that a repeat inside one table can be told from an overlap with a table
+		/// loaded earlier.
+		/// </summary>
+		void ReadRecords(BinaryReader Reader)
+		{
+			HashSet<int> IDsOfThisLoad = new HashSet<int>();
+			int NumOfRecord = Reader.ReadInt32();
 			for (int i = 0; i < NumOfRecord; ++i)
-				ReadRecode(BinReader);
-			BinReader.Close();
+				ReadRecode(Reader, IDsOfThisLoad);
 		}
 
 		/// <summary>
 		/// Each record is a single 4-byte ID. For example, 3 records make an 8-byte header plus 12
 		/// bytes, 20 in all.
 		/// </summary>
-		void ReadRecode(BinaryReader Reader)
+		void ReadRecode(BinaryReader Reader, HashSet<int> IDsOfThisLoad)
 		{
 			GDS_WebMission_ProbItem TempData = new GDS_WebMission_ProbItem();
 			TempData.ID = Reader.ReadInt32();
 
+			// An ID that is new to this load but already in DataList was there before the load began.
+			bool FirstInThisLoad = IDsOfThisLoad.Add(TempData.ID);
+			if (MergeOnLoad && FirstInThisLoad && DataList.ContainsKey(TempData.ID))
+				return;
 
-			// Two records with the same ID make Dictionary.Add throw ArgumentException.
+			// Any other ID that is already in DataList makes Dictionary.Add throw ArgumentException.
 			DataList.Add(TempData.ID, TempData);
 		}
 
